The two methods that open a file flow are harder to follow than what they decide. RequestFile repeats the same reply in both branches, and BeginFileTransfer buries the "is this file already here" question under nested checks mixed with state updates and early returns. Make both read plainly, with identical results, so that later changes to either decision are less error-prone.

RequestFile finishes with the same return response.Serialize() in two places: once right after _fileDownloadInProgress is set, inside the block that holds the open stream, and once in an else branch that does nothing more. The reply object is the same one in both cases, and only the fields filled in beforehand differ. The else therefore carries no decision of its own, and anyone adjusting the reply has to remember to do it twice.

BeginFileTransfer has a related problem when the file exists. It declares currentCrc as zero, opens the file, compares the length, computes the CRC into that variable, compares again, and only then sets _fileTransferByteCnt and returns false, all while the stream is open. The variable looks like running state, yet it is only a zero seed that gets overwritten once. What the method really asks is a single yes or no question: does the file on disk have this size and this CRC? I want that question to stand alone, with the consequences next to each other in the caller.

For RequestFile, letting both paths fall through to one final return is enough. For BeginFileTransfer I move the comparison into a small private static method that returns the length test and the CRC test joined by &&. Flattening the nested ifs in place would also shorten it, but the state update and the return would still sit inside the using block. I keep the two-argument ComputeCrc32 call and pass 0u, so the same seed of the same type goes in. Switching to a call without a seed would probably give the same value, but that rests on code elsewhere and gains nothing here.

Take an existing 900-byte file when 1000 bytes are announced. Today the length test fails, no CRC is computed, the file is deleted and the result is true. With the new form && stops at the length, so again no CRC is computed, and the delete and the true result follow. For a 1000-byte file with a matching CRC, both forms set _fileTransferByteCnt to _fileTransferExpectedSize, return false and leave the file alone. If only the CRC differs, both delete the file and return true.

The order around the stream needs some care. The delete must still come after the file is closed, and it does, because the using block ends inside the new method. The reply in RequestFile is now serialized after the stream is closed rather than before, which is harmless as long as the reply holds plain values, as the assignments to it suggest. Tests should pin down the three existing-file cases above plus a missing file for BeginFileTransfer, and for RequestFile one reply for a present file and one for an absent file.

@@ -86,13 +86,9 @@
 					response.FileSize = _fileDownloadSize;
 					_fileName = fileName;
 					_fileDownloadInProgress = true;
-					return response.Serialize();
 				}
 			}
-			else
-			{
-				return response.Serialize();
-			}
+			return response.Serialize();
 		}
 
 		public byte[] TransferFileChunk(uint fileOffset, uint chunkSize)
@@ -130,22 +126,23 @@
 			// for the content.
 			if (File.Exists(fileName))
 			{
-				uint currentCrc = 0;
-				using (var fs = File.OpenRead(fileName))
+				if (HasSizeAndCrc(fileName, fileSize, crc32))
 				{
-					if (fs.Length == fileSize)
-					{
-						currentCrc = Crc32.ComputeCrc32(fs, currentCrc);
-						if (currentCrc == crc32)
-						{
-							_fileTransferByteCnt = _fileTransferExpectedSize; // no file content to transfer
-							return false;
-						}
-					}
+					_fileTransferByteCnt = _fileTransferExpectedSize; // no file content to transfer
+					return false;
 				}
 				File.Delete(fileName);
 			}
 			return true;
 		}
+
+		private static bool HasSizeAndCrc(string fileName, uint fileSize, uint crc32)
+		{
+			using (var fs = File.OpenRead(fileName))
+			{
+				// The CRC is only computed when the size already matches.
+				return fs.Length == fileSize && Crc32.ComputeCrc32(fs, 0u) == crc32;
+			}
+		}
 	}
 }
